Creating a select block with a branch count outside the supported range quietly gives a different number of branches. The caller learns nothing, because the adjusted figure only reaches the log. The block's SLCTItem still records a quantity derived from the original request, so it disagrees with the branches actually built.

Callers should be able to ask the block factory, before creating anything, which branch counts a block type supports and how many branches a given request will produce. The created select block's recorded quantity should match that answer. Requests within range must behave as they do today.

The branch count for a new block is settled in one place only, inside the switch in AddBranches. For a select block it compares the requested count with minSelectiveBranch and maxSelectiveBranch, takes the nearer bound when the request falls outside, and builds that many sequences. The result lives in a local variable called qBranch, is written to the log, and is then gone. Whoever asked for the block has no way to learn it short of counting the branches afterwards.

That would be a mere inconvenience if the rest of the creation code agreed with it, but it does not. CreateBlock sets QuantityBranches on the SLCTItem to branches - 1, and there branches is the raw request. The comment above that code even says it uses the requested count and not the clamped one. So the same block carries two ideas of its size whenever the request is out of range.

Take a request five above maxSelectiveBranch. Under the present lines the switch builds exactly maxSelectiveBranch sequences, while QuantityBranches becomes maxSelectiveBranch + 4. With the new lines the sequences are the same, and QuantityBranches becomes maxSelectiveBranch - 1, which keeps the usual relation of one less than the number of branches. Nothing about the diagram's branch list changes; only the recorded quantity moves into line with it.

The low end is similar. A request of 0, assuming the minimum is positive as it surely is, gives minSelectiveBranch sequences today but stores -1 as the quantity. Afterwards it stores minSelectiveBranch - 1. An ordinary request of 3, provided it lies within the bounds, builds three sequences and stores 2 both before and after, so the common case is untouched.

What I want, then, is for the factory to answer the question itself. There are two useful questions: what range does this block type allow, and what will this particular request turn into? A place that lets someone enter a branch count needs the first to offer sensible bounds, and the second to say honestly what will be built. I add GetBranchLimits and GetBranchCount as public methods on the factory for these.

They are instance methods because callers reach this factory as an object through FactoryHolder, and C# does not allow a static method to be called through an instance. GetBranchLimits hands back its two values as out parameters. A small result class would be heavier than two integers deserve, and the out style needs nothing newer than the language features this code already uses.

The limits cover every block type, not just the select block. Program, loop, subroutine and user-defined blocks always get one sequence, and an if block always gets two, whatever the request says. Expressing those as a range with equal ends means a caller need not know which types are fixed. Asking about an if block with a request of 7 gives 2, which is what the switch builds today.

Once the limits are known per type, the switch in AddBranches has no separate work left. It can take the count from GetBranchCount and run a single loop from 0, passing the index to isf.Create. For the one-branch types that gives index 0, for the if block 0 and then 1, and for the select block 0 up to the count. Those are the same calls in the same order as before. Keeping the old switch next to a new table of limits would leave two places to disagree, which is the very weakness I am removing.

I considered only swapping the clamped value into CreateBlock, perhaps by reassigning branches before it is used. That would fix the mismatch but still leave callers guessing, and it would spoil the log line, which prints both the requested number and the number in use. So CreateBlock keeps handing the raw request to AddBranches, with a comment saying why. Clamping happens in both places through the same method, so they cannot drift apart.

I also considered throwing on an out-of-range request. That would break callers who rely on today's forgiving behaviour, and the code clearly means to be lenient here. The only existing throw in the switch is for an unknown block type. That one moves into GetBranchLimits with the same text, so AddBranches still raises it, and asking about an unknown type raises it too instead of returning an invented range.

For existing callers little changes. DroppedItemFactory creates its select block with SelectDefaultBranchNumber, which is probably inside the bounds, so it gets the same block with the same quantity. AddBranches keeps its signature, so any derived factory that calls it still compiles. The log entry stays limited to select blocks with the same wording; the two new questions write nothing to the log, so asking them repeatedly is harmless.

One thing still has to be checked: whether anything downstream depends on the inflated quantity for an oversized request. I think that is unlikely, since such a value describes branches that do not exist in the block, but code that reads QuantityBranches when writing a program deserves a look. If it does use the value, it now receives one that matches the diagram, which is the outcome we want.

Tests should pin down the edges. For a select block, ask for one below the minimum, the minimum itself, the maximum, and one above it, and check that GetBranchCount, the length of the branch list and QuantityBranches + 1 all agree. For the fixed types, check that the limits are 1 and 1, or 2 and 2 for the if block, and that a wild request makes no difference. An undefined block type should raise the existing exception from both questions.

@@ -3,6 +3,8 @@
  * registers every part of it with the given diagram model. CreateBlock makes the block with its
  * start and end items. It then adds branch sequences through AddBranches and the shared
  * ItemSequenceFactory. A program block also gets its subroutine models from AddSubroutines.
+ * GetBranchLimits and GetBranchCount tell callers, before anything is created, how many branches
+ * a block type supports and how many a given request yields.
  * User-defined blocks get fresh GUIDs, and BGSR subroutine blocks get their default supplement
  * data.
  */
@@ -28,8 +30,8 @@
       bItem.blockEndItem = new BlockEndModel(bItem, BlockItemModel.BlockEndItemName[(int)blockType]);
       progModel.RegisterItem(bItem.blockEndItem);
       // A select block's start item must wrap an SLCTItem, and any other item throws. Its
-      // QuantityBranches is set to one less than the requested count, so requesting 3 branches
-      // stores 2. This uses the requested count, not the clamped one from AddBranches.
+      // QuantityBranches is set to one less than the count from GetBranchCount, which is also the
+      // count AddBranches builds, so a block built with 3 branches stores 2.
       if (blockType == BlockItemModel.BlockTypes.SelectBlock)
       {
         if (!(bItem.blockStartItem.ItemInstance is SLCTItem))
@@ -37,13 +39,15 @@
           throw new Exception(string.Format("FENROREX item is supposed to be SLCTItem, but actually it was {0}", bItem.blockStartItem.ItemInstance.GetType()));
         }
         SLCTItem slctItem = bItem.blockStartItem.ItemInstance as SLCTItem;
-        if (slctItem.QuantityBranches != branches - 1)
+        int quantity = GetBranchCount(blockType, branches) - 1;
+        if (slctItem.QuantityBranches != quantity)
         {
-          slctItem.QuantityBranches = branches - 1;
+          slctItem.QuantityBranches = quantity;
         }
       }
       // This must run after blockStartItem and blockEndItem are set, because ItemSequenceFactory
-      // builds each branch's edge items from them.
+      // builds each branch's edge items from them. The requested count is passed on as it is, so
+      // that the log shows both the request and the count in use.
       AddBranches(progModel, bItem, branches);
       if (blockType == BlockItemModel.BlockTypes.ProgramBlock)
       {//Programの場合のみSubRoutineBlockの追加
@@ -66,45 +70,66 @@
       }
       return bItem;
     }
+    /// <summary>
+    /// Gives the smallest and largest number of branches a block of the given type can be created
+    /// with. Both are the same for types with a fixed number of branches. An unknown type throws.
+    /// </summary>
+    public void GetBranchLimits(BlockItemModel.BlockTypes blockType, out int min, out int max)
+    {
+      switch (blockType)
+      {
+        case BlockItemModel.BlockTypes.ProgramBlock:
+        case BlockItemModel.BlockTypes.LoopBlock:
+        case BlockItemModel.BlockTypes.SubroutineBlock:
+        case BlockItemModel.BlockTypes.UserDefinedItem:
+          min = 1;
+          max = 1;
+          break;
+        case BlockItemModel.BlockTypes.IfBlock:
+          min = 2;
+          max = 2;
+          break;
+        case BlockItemModel.BlockTypes.SelectBlock:
+          min = StaticConstants.minSelectiveBranch;
+          max = StaticConstants.maxSelectiveBranch;
+          break;
+        default:
+          throw new Exception(string.Format("Unknown Block Type detected in {0}", "BlockModelFactory"));
+      }
+    }
+    /// <summary>
+    /// Returns the number of branches a block of the given type really gets when the given count is
+    /// requested. A request below the minimum becomes the minimum, and a request above the maximum
+    /// becomes the maximum.
+    /// </summary>
+    public int GetBranchCount(BlockItemModel.BlockTypes blockType, int requested)
+    {
+      int min;
+      int max;
+      GetBranchLimits(blockType, out min, out max);
+      return requested < min ? min : requested > max ? max : requested;
+    }
     private void SetGuid(BlockItemModel bItem)
     {
       bItem.blockStartItem.ItemGUID = Guid.NewGuid();
       bItem.blockEndItem.ItemGUID = Guid.NewGuid();
     }
     /// <summary>
-    /// Adds branch sequences by block type. Program, loop, subroutine and user-defined blocks get
-    /// one branch (0). An if block gets two (0 and 1). A select block gets a clamped count, and an
-    /// unknown type throws.
+    /// Adds as many branch sequences as GetBranchCount gives for the block type and the requested
+    /// count, numbered from 0. An unknown type throws.
     /// </summary>
     protected void AddBranches(DiagramModelBase progModel, BlockItemModel bItem, int branches)
     {
       var type = bItem.BlockType;
-      switch (type)
+      int qBranch = GetBranchCount(type, branches);
+      // Only a select block has a variable number of branches, so only its count is logged.
+      if (type == BlockItemModel.BlockTypes.SelectBlock)
       {
-        case BlockItemModel.BlockTypes.ProgramBlock:
-        case BlockItemModel.BlockTypes.LoopBlock:
-        case BlockItemModel.BlockTypes.SubroutineBlock:
-        case BlockItemModel.BlockTypes.UserDefinedItem:
-          bItem.branch.Add(isf.Create(progModel, bItem, 0));
-          break;
-        case BlockItemModel.BlockTypes.IfBlock:
-          bItem.branch.Add(isf.Create(progModel, bItem, 0));
-          bItem.branch.Add(isf.Create(progModel, bItem, 1));
-          break;
-        case BlockItemModel.BlockTypes.SelectBlock:
-          int qBranch;
-          // The requested count is clamped to the range from minSelectiveBranch to
-          // maxSelectiveBranch. A value below the minimum becomes the minimum, and a value above
-          // the maximum becomes the maximum.
-          qBranch = branches < StaticConstants.minSelectiveBranch ? StaticConstants.minSelectiveBranch : branches > StaticConstants.maxSelectiveBranch ? StaticConstants.maxSelectiveBranch : branches ;
-          LOG.Info(string.Format("{0}: Selective Branch Number = {1}, using {2} as branch count", "BlockModelFactory", branches, qBranch));
-          for (int i = 0; i < qBranch; i++)
-          {
-            bItem.branch.Add(isf.Create(progModel, bItem, i));
-          }
-          break;
-        default:
-          throw new Exception(string.Format("Unknown Block Type detected in {0}", "BlockModelFactory"));
+        LOG.Info(string.Format("{0}: Selective Branch Number = {1}, using {2} as branch count", "BlockModelFactory", branches, qBranch));
+      }
+      for (int i = 0; i < qBranch; i++)
+      {
+        bItem.branch.Add(isf.Create(progModel, bItem, i));
       }
     }
     /// <summary>
